When an order's buyer is created as an ERP counterparty, `preprice` is always sent as 1 and `inputno` always as "会计主管", whatever the shop. A shop whose ERP needs other values has to correct every new counterparty by hand. Let a shop choose both through its extended config, under the keywords `CustomerPrePrice` and `CustomerInputNo`. A missing or blank entry must keep today's values. A `CustomerPrePrice` that is not a whole number should stop the creation with a clear business error that names the setting, instead of being silently replaced. The parent type setting must keep working as it does.

`AddBtype` fills a `ParamCustomerAdd230` whose values mostly come from the order, the store or an empty string. Two are different: `preprice` is the literal 1 and `inputno` is the literal "会计主管". Neither is derived from anything the method receives, so each is a business choice made once in code for every shop that runs this version.

That is awkward because the method already has a place where a shop can express such choices. It reads `cfg.ExtInfo`, looks for an entry whose `KeyWord` matches `EnumIdentification.CustomerParentType`, and uses its `KeyValue` to find the parent counterparty. So the placement of a new counterparty can be configured per shop, while the two literals can only be changed by building a different program. The need comes from that gap, not from a fault in the lookup itself.

I want both values to come from the same extended config, each under its own keyword. That keeps the method's signature as it is, so the override still matches its base, and it needs no new configuration type. The alternative the code itself suggests is another member on `EnumIdentification`, next to `CustomerParentType`. That enum is defined elsewhere and is probably shared with other parts of the program, so I prefer two string constants in this class. `KeyWord` is already compared with a string, so a constant fits the comparison just as well as an enum name does.

The names `CustomerPrePrice` and `CustomerInputNo` follow the pattern of `CustomerParentType` and stay close to the parameter fields they fill. Somebody reading the configuration can then tell which field an entry ends up in. What still has to be checked is whether the screen or service that maintains the extended config accepts keywords it does not know yet. If it does not, that side needs its own small addition, but nothing here depends on it, because an absent entry simply means the present behaviour.

With three settings to read, repeating the null checks and the `Find` call three times would be poor. I move the reading into one private helper that returns the raw `KeyValue` of the first matching entry, or null when the config, its list or the entry is missing. The existing code also tests that the list has a count above zero. That test is not needed for correctness, because `Find` on an empty list returns null and the helper then returns null as well.

The helper has to return the raw text, and this matters for the parent type. The present condition rejects a null or empty value and the exact text "00000", and nothing else. If the helper trimmed its result or turned blanks into null, a parent type stored with stray spaces would begin to behave differently. I therefore keep the two tests on the parent type exactly as they are and leave each new setting to decide for itself what counts as blank. The query, its `typeId` parameter and the column aliases are untouched.

For `inputno` the rule is simple. A missing, empty or whitespace-only value falls back to "会计主管"; anything else is sent with surrounding spaces removed. I do not try to verify that the operator exists in the ERP. The method has no such check for the fixed text today, and a value the SDK refuses already surfaces as a non-positive result code, which the header comment says raises `BusinessException`.

For `preprice` the value is a number, so text has to be parsed and there is a way to get it wrong. A blank entry means nobody has chosen anything, and 1 is the right answer. An entry such as "abc" means somebody has chosen something and mistyped it. Falling back to 1 there would create counterparties with a value the shop did not want, and nobody would notice until much later. I raise `BusinessException` instead, with the keyword and the offending text in the message, which is the same exception type the method already uses for a failed creation. As its code I pass 0, which belongs to the range that the method already treats as failure.

I do not add a range check on top of the parse. The code gives no hint of which numbers the ERP accepts for `preprice`, so any limit I wrote would be a guess, and it might block a value that is perfectly valid in some installation. A number outside the accepted range is for the SDK to judge. The parse also assumes that the field takes an `int`. It is assigned the literal 1 today, and its neighbours `rdate` and `deleted` are assigned 0, so it is probably an `int` or something an `int` converts to, but the field's declaration is worth confirming.

Take a shop whose extended config holds `CustomerPrePrice` with "3" and `CustomerInputNo` with " 1001 ". Under the present code both entries are ignored, and the parameter carries `preprice` 1 and `inputno` "会计主管". With the new behaviour it carries 3 and "1001". If the same shop has neither entry, or has them with empty values, the parameter carries 1 and "会计主管", just as it does now.

Now take `CustomerPrePrice` with "abc". At present it has no effect and the counterparty is created with 1. Afterwards the method stops with the message 扩展配置CustomerPrePrice的值"abc"不是有效的整数. Both values are resolved right after the employee ID and before the parameter object is built, so a bad setting never reaches the ERP as a half-right record. No shop can run into this without first adding the new entry.

The header comment describes where the parameter's values come from and when `BusinessException` is raised, and it would become incomplete on both points. It should mention the two keywords and the new failure. The remark above the parameter object, that most other fields are blank, remains true. The comment on the parent type still holds as well, since its condition keeps its meaning, and it only moves out by one level of indentation.

Tests should pin the parameter that reaches the SDK. The important cases are a null config, an empty list, blank entries, valid entries, and a non-numeric `CustomerPrePrice` that raises `BusinessException` without any counterparty being added. For the parent type I would check that a real id is still looked up, and that "00000", an empty value and a missing entry still give an empty parent code and name. One further case with all three entries together would show that the settings do not disturb each other.

@@ -2,8 +2,10 @@
  * Creates an ERP counterparty for an order's buyer by calling the SDK's CustomerAdd. First it
  * optionally looks up a parent type named in the shop's extended config in Btype, and it resolves
  * the employee ID for the store's clerk. It then fills a ParamCustomerAdd230 from the store and
- * order. A non-positive result code raises BusinessException; otherwise the code is stored as the
- * store's ErpId.
+ * order; preprice and inputno can be set in the extended config (CustomerPrePrice and
+ * CustomerInputNo). A CustomerPrePrice that is not a whole number raises BusinessException before
+ * the SDK is called. A non-positive result code raises BusinessException too; otherwise the code
+ * is stored as the store's ErpId.
  */
 using RALDALIN.Client.Business.Sync.ERP.Version.CM.CMSQIIV228;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -26,29 +28,36 @@
     /// </summary>
     public class Customer : global::RALDALIN.Client.Business.Sync.ERP.Version.CM.CMSQIIV228.Customer
     {
+        // Keywords of the extended config entries that set preprice and inputno.
+        private const string PrePriceKeyWord = "CustomerPrePrice";
+        private const string InputNoKeyWord = "CustomerInputNo";
+
+        // Values sent when the shop has no such entry or leaves it blank.
+        private const int DefaultPrePrice = 1;
+        private const string DefaultInputNo = "会计主管";
+
         /// <summary>
         /// 新增往来单位
         /// </summary>
         public override StoreModel AddBtype(IDataBase db, RaldalinConfig cfg, OrderIndexResult order, StoreModel rtnStore)
         {
             BtypeInfo parentBtype = null;
-            if (cfg != null && cfg.ExtInfo != null && cfg.ExtInfo.Count > 0)
+            string parentTypeId = GetCustomerExtValue(cfg, EnumIdentification.CustomerParentType.ToString());
+            // The parent type is used only when the CustomerParentType entry exists and its
+            // value is neither empty nor "00000". Otherwise parentBtype stays null and the
+            // parent code and name below become "".
+            if (!string.IsNullOrEmpty(parentTypeId) && parentTypeId != "00000")
             {
-                RaldalinExtConfig extConfig = cfg.ExtInfo.Find(x => x.KeyWord == EnumIdentification.CustomerParentType.ToString());
-                // The parent type is used only when the CustomerParentType entry exists and its
-                // value is neither empty nor "00000". Otherwise parentBtype stays null and the
-                // parent code and name below become "".
-                if (extConfig != null && !string.IsNullOrEmpty(extConfig.KeyValue) && extConfig.KeyValue != "00000")
-                {
-                    string parentTypeId = extConfig.KeyValue;
-                    db.AddInParam("typeId", parentTypeId);
-                    // The column aliases map Btype's Rec, UserCode and FullName onto BtypeInfo's
-                    // Brec, BUserCode and BFullName properties.
-                    parentBtype = db.GetEntity<BtypeInfo>("select Rec as Brec,UserCode as BUserCode,FullName as BFullName from Btype where typeId=@typeId");
-                }
+                db.AddInParam("typeId", parentTypeId);
+                // The column aliases map Btype's Rec, UserCode and FullName onto BtypeInfo's
+                // Brec, BUserCode and BFullName properties.
+                parentBtype = db.GetEntity<BtypeInfo>("select Rec as Brec,UserCode as BUserCode,FullName as BFullName from Btype where typeId=@typeId");
             }
 
             string etypeId = GetEtypeIdByEcshopClerkId(db, cfg, rtnStore);
+            // Resolved before the parameter is built, so a bad setting never reaches the ERP.
+            int prePrice = GetPrePrice(cfg);
+            string inputNo = GetInputNo(cfg);
             // The store number becomes the user code, and the buyer's name fills fullname and
             // name, with its pinyin in namepy. The address comes from the order and the mobile
             // from the store; most other fields are blank.
@@ -73,7 +82,7 @@
                 busercode = "",
                 bfullname = "",
                 arlimit = "",
-                preprice = 1,
+                preprice = prePrice,
                 settlemode = "",
                 rdate = 0,
                 taxnumber = "",
@@ -91,7 +100,7 @@
                 comment6 = "",
                 comment7 = "",
                 comment8 = "",
-                inputno = "会计主管",
+                inputno = inputNo,
                 deleted = 0,
                 etypeid = etypeId
             };
@@ -121,5 +130,42 @@
             rtnStore.ErpId = result.code.ToString();
             return rtnStore;
         }
+
+        /// <summary>获取新增往来单位时的preprice，未配置时使用默认值</summary>
+        private static int GetPrePrice(RaldalinConfig cfg)
+        {
+            string value = GetCustomerExtValue(cfg, PrePriceKeyWord);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultPrePrice;
+            }
+
+            // A mistyped value is reported rather than replaced by the default. The accepted
+            // range is left to the SDK.
+            int prePrice;
+            if (!int.TryParse(value, out prePrice))
+            {
+                throw new BusinessException("扩展配置" + PrePriceKeyWord + "的值\"" + value + "\"不是有效的整数", 0);
+            }
+            return prePrice;
+        }
+
+        /// <summary>获取新增往来单位时的inputno，未配置时使用默认值</summary>
+        private static string GetInputNo(RaldalinConfig cfg)
+        {
+            string value = GetCustomerExtValue(cfg, InputNoKeyWord);
+            return string.IsNullOrWhiteSpace(value) ? DefaultInputNo : value.Trim();
+        }
+
+        /// <summary>按关键字读取扩展配置的原始值，不存在时返回null</summary>
+        private static string GetCustomerExtValue(RaldalinConfig cfg, string keyWord)
+        {
+            if (cfg == null || cfg.ExtInfo == null)
+            {
+                return null;
+            }
+            RaldalinExtConfig extConfig = cfg.ExtInfo.Find(x => x.KeyWord == keyWord);
+            return extConfig?.KeyValue;
+        }
     }
 }
